In a large group the chat info sidebar always lays out every member, so whatever sits below the list is pushed far down and there is no way to shorten it. Let people fold the member list to a short preview by clicking the section title or pressing Enter or Space on it, and unfold it the same way. The title should show which state it is in and keep the full count. Add and remove entries must stay reachable. Small groups and the unfolded default keep showing everyone. The hosting window should be able to read, set and follow the state.

The sidebar hands the member list straight to the items control. SetGroupMembers assigns the incoming list to GroupMembersList.ItemsSource, counts the entries whose IsMember is true, and builds the title from that count. Nothing between the caller and the control limits how much is laid out, so the height of the section follows directly from the size of the group. For a handful of people that is right. For a group of a hundred it means a long stretch of entries that the person opening the sidebar probably did not come for.

The title is the natural handle for folding. It already sits with the list, it already carries the number of members, and today it does nothing when clicked. Using it means I need no new element in the markup and no new localized wording, which matters because a label such as "show more" would need a resource key that I would have to assume exists. A small arrow after the title is enough to say that it can be operated and which way it currently stands.

I consider simply hiding the whole items control when folded, but the list does not hold only people. The counting loop tests IsMember, which tells me that some entries are not members, and those are probably the add and remove entries. Hiding the control would take them away together with the members. So the folded view is a preview: the first eight members in their existing order, plus every entry that is not a member, wherever it stands in the list.

Folding only makes sense when it hides something. With eight members or fewer the preview would equal the full list, so the title stays plain, gets no hand cursor and does not react. The comparison is strictly greater than eight, which puts the first foldable group at nine members.

Take a group with thirty members followed by two entries that are not members. Today the control receives all thirty-two entries and the title is the counted text for 30. After the change the unfolded view still receives the same list object with thirty-two entries, and the title is the same text followed by a downward arrow. Folded, the control receives ten entries, the first eight members and the two others, and the title still says 30, now with an arrow pointing right. The count must come from the full list and never from the preview.

Now take a group with eight members. Today all eight are shown under the counted title for 8. Afterwards that is exactly what remains, even when the folded state is on, because the list is not long enough to fold. That is the case I would check first for a boundary slip.

To be able to unfold, the control has to remember what it was given. At present SetGroupMembers keeps nothing beyond the ItemsSource assignment, and once that holds a preview the hidden members would be lost. So I keep the full list, the member count and the bare title text in fields, and derive what is displayed from them in two small refresh methods. Passing the original list object through when unfolded also keeps today's behaviour for a caller that supplies an observable collection. The folded preview is a copy, so changes made to such a collection in place do not appear in it until the members are set again or the list is unfolded; the title count already has that limitation today.

The title has a second writer. SetGroupMembersTitle replaces the text with whatever the caller passes, or with the general heading when it is blank. If it kept writing to the text block directly, it would erase the arrow while the list is still foldable. It therefore stores the bare title and goes through the same refresh, which appends the arrow only when there is something to fold. For a short list the displayed text is exactly what it is now.

ClearGroupMembers needs the matching treatment. It drops the stored list, sets the count back to zero and restores the general heading. Without the zero, the heading would keep an arrow and a hand cursor over an empty list, and a click would appear to do something. With the zero, the refresh also takes the title out of the tab order again.

I keep the folded state when the members are replaced or cleared. Member lists are probably set again after someone joins or leaves, and a list that springs open on each of those updates would be irritating. The same holds when a folded group shrinks from twelve members to five: all five are shown without an arrow, and if it grows past eight again the preview returns. Folding is the viewer's preference, not a property of a single list.

Because it is a preference, the host may want to carry it over when the sidebar is created again. I add a readable property, a setter and an event carrying the new value. The event fires only when the person toggles the title; the setter stays silent, so a host that restores a saved value does not get its own call echoed back. The setter may also run before any members have arrived. In that case it only records the value and leaves the title alone, since no bare title text has been stored yet and a refresh would blank the heading.

Mouse input alone would shut out keyboard users, so the title becomes focusable while it is foldable and reacts to Enter and Space. Key repeat has to be ignored, otherwise holding the key would flip the list open and shut continuously. Both handlers mark the input as handled only when a toggle really took place, so a click on the plain title of a small group still bubbles as it does now. I write the input types with their full namespace, in line with the qualified event argument types in the neighbouring handlers, which also avoids any name clash.

The entries themselves are untouched. The click handler on an entry takes the item from the Tag of the element that was clicked, and the preview contains the very same item objects, so a member chosen from the folded list is reported like one chosen from the full list. Existing callers need no change, since the signatures of the three member methods stay as they are and the list starts out unfolded.

A test should pin the boundary at eight and nine members, the entries kept when folded including those that are not members and sit in the middle of the list, and the title count staying at the full number. It should also cover setting members again while folded, replacing the title while folded, clearing, and calling the setter before any members exist. Finally it should confirm that a toggle by the person raises the event once with the new value, while the setter raises nothing.

@@ -24,6 +24,21 @@
 
         private bool _groupAutoDeleteEditable;
 
+        // Number of members that stay listed while the member list is folded.
+        private const int CollapsedGroupMemberLimit = 8;
+
+        private const string ExpandedTitleSuffix = " \u25BE";
+
+        private const string CollapsedTitleSuffix = " \u25B8";
+
+        private IReadOnlyList<ChatInfoGroupMemberItem>? _groupMembers;
+
+        private int _groupMemberCount;
+
+        private string _groupMembersTitleText = string.Empty;
+
+        private bool _groupMembersCollapsed;
+
         internal System.Windows.Controls.StackPanel SingleChatHeader;
         
         internal System.Windows.Controls.Image PeerAvatar;
@@ -91,6 +106,8 @@
         public event EventHandler? AddMemberRequested;
 
         public event EventHandler<ChatInfoGroupMemberItem>? GroupMemberClicked;
+
+        public event EventHandler<bool>? GroupMembersCollapsedChanged;
 
         public event EventHandler? InviteGroupMemberRequested;
 
@@ -117,6 +134,8 @@
             this.MuteToggle.Unchecked += this.MuteToggle_OnChanged;
             this.PinToggle.Checked += this.PinToggle_OnChanged;
             this.PinToggle.Unchecked += this.PinToggle_OnChanged;
+            this.GroupMembersTitle.MouseLeftButtonUp += this.GroupMembersTitle_MouseLeftButtonUp;
+            this.GroupMembersTitle.KeyDown += this.GroupMembersTitle_KeyDown;
         }
 
         public void Bind(string displayName, System.Windows.Media.ImageSource? avatar, bool isSingleChat,
@@ -208,7 +227,7 @@
 
         public void SetGroupMembers(IReadOnlyList<ChatInfoGroupMemberItem> members)
         {
-            this.GroupMembersList.ItemsSource = members;
+            this._groupMembers = members;
             var memberCount = 0;
             foreach (var member in members)
             {
@@ -218,22 +237,104 @@
                 }
             }
 
-            this.GroupMembersTitle.Text = memberCount > 0
+            this._groupMemberCount = memberCount;
+            this._groupMembersTitleText = memberCount > 0
                 ? L10n.F("ChatInfo_GroupMembersCount", memberCount)
                 : L10n.S("ChatInfo_GroupMembers");
+            this.RefreshGroupMembersList();
+            this.RefreshGroupMembersTitle();
         }
 
         public void SetGroupMembersTitle(string title)
         {
-            this.GroupMembersTitle.Text = string.IsNullOrWhiteSpace(title)
+            this._groupMembersTitleText = string.IsNullOrWhiteSpace(title)
                 ? L10n.S("ChatInfo_GroupMembers")
                 : title;
+            this.RefreshGroupMembersTitle();
         }
 
         public void ClearGroupMembers()
         {
-            this.GroupMembersList.ItemsSource = null;
-            this.GroupMembersTitle.Text = L10n.S("ChatInfo_GroupMembers");
+            this._groupMembers = null;
+            this._groupMemberCount = 0;
+            this._groupMembersTitleText = L10n.S("ChatInfo_GroupMembers");
+            this.RefreshGroupMembersList();
+            this.RefreshGroupMembersTitle();
+        }
+
+        public bool IsGroupMembersCollapsed => this._groupMembersCollapsed;
+
+        public void SetGroupMembersCollapsed(bool collapsed)
+        {
+            if (this._groupMembersCollapsed == collapsed)
+            {
+                return;
+            }
+
+            this._groupMembersCollapsed = collapsed;
+            if (this._groupMembers == null)
+            {
+                return;
+            }
+
+            this.RefreshGroupMembersList();
+            this.RefreshGroupMembersTitle();
+        }
+
+        private bool CanCollapseGroupMembers => this._groupMemberCount > CollapsedGroupMemberLimit;
+
+        private void RefreshGroupMembersList()
+        {
+            var members = this._groupMembers;
+            this.GroupMembersList.ItemsSource =
+                members != null && this._groupMembersCollapsed && this.CanCollapseGroupMembers
+                    ? TakeCollapsedGroupMembers(members)
+                    : members;
+        }
+
+        private void RefreshGroupMembersTitle()
+        {
+            var canCollapse = this.CanCollapseGroupMembers;
+            var suffix = string.Empty;
+            if (canCollapse)
+            {
+                suffix = this._groupMembersCollapsed ? CollapsedTitleSuffix : ExpandedTitleSuffix;
+            }
+
+            this.GroupMembersTitle.Text = this._groupMembersTitleText + suffix;
+            this.GroupMembersTitle.Cursor = canCollapse ? System.Windows.Input.Cursors.Hand : null;
+            this.GroupMembersTitle.Focusable = canCollapse;
+        }
+
+        private static IReadOnlyList<ChatInfoGroupMemberItem> TakeCollapsedGroupMembers(
+            IReadOnlyList<ChatInfoGroupMemberItem> members)
+        {
+            var result = new List<ChatInfoGroupMemberItem>();
+            var shownMembers = 0;
+            foreach (var member in members)
+            {
+                // Entries that are not members stay in place while the list is folded.
+                if (member.IsMember && ++shownMembers > CollapsedGroupMemberLimit)
+                {
+                    continue;
+                }
+
+                result.Add(member);
+            }
+
+            return result;
+        }
+
+        private bool ToggleGroupMembersCollapsed()
+        {
+            if (!this.CanCollapseGroupMembers)
+            {
+                return false;
+            }
+
+            this.SetGroupMembersCollapsed(!this._groupMembersCollapsed);
+            this.GroupMembersCollapsedChanged?.Invoke(this, this._groupMembersCollapsed);
+            return true;
         }
 
         public void SetMute(bool enabled)
@@ -377,6 +478,27 @@
         private void LeaveGroup_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.LeaveGroupRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void GroupMembersTitle_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (this.ToggleGroupMembersCollapsed())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void GroupMembersTitle_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat || (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space))
+            {
+                return;
+            }
+
+            if (this.ToggleGroupMembersCollapsed())
+            {
+                e.Handled = true;
+            }
         }
 
         private void GroupMember_Click(object sender, System.Windows.RoutedEventArgs e)
